Decks and the owned stamp list only get their pictures if the stamps are already loaded when they are set. A deck slot set too early stays without a texture, and an owned stamp set too early vanishes from the owned list, even when its image arrives moments later. Loading stamps should complete what was set earlier: deck slots lacking a texture take the loaded stamp, and missing owned stamps appear in the order the player's list was given. Entries that already have a texture must stay as they are, and clearing the data must forget everything still waiting.

StampData resolves decks and owned stamps at the moment they are set. SetStampDeck looks each incoming stampId up in m_stampAllList and takes the loaded entry if there is one; otherwise the slot keeps the Param it was given. SetMyStampData performs the same lookup but has no fallback, so an owned stamp that is not in the dictionary is simply skipped. The file header states the consequence as a rule: AddStampData has to run first.

The cause is that AddStampData only writes to the dictionary. Once its loop has stored the last stamp, the method ends, and nothing goes back to the decks or the owned list. For a deck the damage is a slot without a texture. For the owned list it is worse, because the id of the skipped stamp is not kept anywhere, so even a later pass over the data could not tell that the player owns it.

Take owned stamps 3, 8 and 12 while only 3 and 12 are loaded. Today SetMyStampData produces a list of 3 and 12, and a following AddStampData that brings 8 leaves that list at two entries. With the new code the first call gives the same two entries but also remembers 3, 8, 12 as the owned ids. When AddStampData stores 8, the list becomes 3, 8, 12, with 8 in the middle where it was given and not at the end.

For a deck, take slots 1, 2, 3, 4, 5 and 8, again with 8 not loaded. The last slot holds the incoming Param with no texture. Today it stays that way after 8 is loaded, because the loaded Param lives only in the dictionary. With the change, FillStampDeck finds that the last slot has a null tex and that the dictionary now knows 8, and puts the loaded Param in the slot. The other five slots are returned by ResolveMissingTex untouched as long as they have their textures. The replacement is looked up by the slot's own stampId, so the id in a slot never changes.

One alternative is to resolve on every read, inside the getters. I prefer the load step, because that is the only moment at which a missing stamp can become available, and reads then stay plain. The other alternative is to have the caller set the deck and the owned list again after each load. That keeps the ordering rule alive and spreads it over the program, while this class already holds everything it needs except the skipped ids.

So the one new piece of state is m_stampMyIds, the ids in the order SetMyStampData receives them. I store ids and not the incoming Param objects because the owned list has always been made of dictionary entries, and an id is enough to find one. A repeated id stays repeated, since SetMyStampData adds one list entry for each occurrence as well.

The choice I think about most is whether a load should also replace entries that already have a texture. AddStampData overwrites an existing dictionary entry with the same stampId, and the newer Param may come from a different source and probably carries a different key. Swapping it into the owned list would change data the player already has for no gain. I therefore let a null tex decide: an entry with a texture stays, and one without takes the loaded stamp. Unity compares a destroyed texture as equal to null, so a slot whose texture has been destroyed in the meantime is renewed when its stamp is loaded again.

FillMyStampList must also not lose anything. The dictionary can hold fewer stamps than the owned list, for instance after it has been trimmed, so rebuilding purely from the dictionary could shrink the list. It therefore first indexes the entries that are listed now and keeps each of them, passing it through ResolveMissingTex. Ids that are not listed are looked up in the dictionary directly, and an id found in neither place simply keeps waiting.

The updates happen in place, both for the deck arrays and for the owned list. StampManager hands the owned list and the decks on to the rest of the program, so code that holds on to either sees the completed entries without asking again. The price is that the list is cleared and refilled during AddStampData, so a caller must not be in the middle of a foreach over it while loading stamps. SetMyStampData already clears the same list in place, so this is not a new kind of hazard, but it still has to be checked that no panel spreads such a loop over several frames.

Passing the owned list itself into AddStampData is safe, because the filling starts only after the loop over stampList has finished. Empty slots need care: a deck can hold nulls after Clear, so ResolveMissingTex returns a null entry as it is. Clear also makes both decks point at one array, and filling that array twice does nothing while every slot is null.

Clear has to empty m_stampMyIds along with the other collections. Otherwise the ids of an earlier session would bring stamps back into a list that is supposed to be empty. SetMyStampData empties it too, so a second call replaces the waiting ids and does not add to them. The header and the comments on both lookups describe the old ordering rule, so they need new wording.

A test should set the owned stamps 3, 8 and 12 before 8 is loaded, load it, and expect three entries in that order. It should do the same for a deck slot and check that the slot gains a texture and keeps its id. It should also reload a stamp that already has a texture and expect the listed Param to be the same object as before. Finally, it should call Clear, load a stamp that was waiting, and expect the owned list to stay empty.

@@ -2,8 +2,9 @@
  * Stores the player's stamp data: every loaded stamp keyed by stampId together with its texture,
  * the list of stamps the player owns, and two fixed six-slot decks for the lobby and in-game.
  * Decks and the owned list are resolved against the full dictionary, so they share the same Param
- * objects and textures. AddStampData therefore has to run before SetStampDeck or SetMyStampData
- * for the entries to pick up textures. ExtractStampAllList trims the dictionary to a given id list
+ * objects and textures. AddStampData may run before or after SetStampDeck and SetMyStampData:
+ * deck slots without a texture and owned stamps that were not loaded yet are filled in as soon as
+ * AddStampData stores them. ExtractStampAllList trims the dictionary to a given id list
  * and hands the remaining entries to StampManager to unload. The getters return null or default
  * stamp ids for stamps or slots that are not known.
  */
@@ -54,6 +55,9 @@
 	private Param[] m_stampIngameDeck = new Param[MAX_STAMP_NUM];		// ゲーム中デッキ
 	// 自分の所持スタンプ
 	private List<Param> m_stampMyList = new List<Param>();
+	// 自分の所持スタンプ番号(未ロード含む)
+	// Kept in the order given to SetMyStampData, so late stamps can take their proper place.
+	private List<int> m_stampMyIds = new List<int>();
 	// 所持・未所持含めた全スタンプ
 	private Dictionary<int, Param> m_stampAllList = new Dictionary<int, Param>();
 	//---------------------------------
@@ -69,6 +73,7 @@
 		// Both decks point at the same empty array until SetStampDeck replaces one of them.
 		this.m_stampIngameDeck = this.m_stampLobbyDeck = temp;
 		this.m_stampMyList.Clear();
+		this.m_stampMyIds.Clear();
 		this.m_stampAllList.Clear();
 	}
 
@@ -86,7 +91,7 @@
 		for(int i = 0; i < MAX_STAMP_NUM; i++)
 		{
 			// A loaded entry replaces the incoming one; stamps not yet in the dictionary are kept
-			// as given, without a texture.
+			// as given, and AddStampData swaps in the loaded entry later if they have no texture.
 			if(this.m_stampAllList.ContainsKey(param[i].stampId))
 			{
 				deckParam[i] = this.m_stampAllList[param[i].stampId];
@@ -113,9 +118,12 @@
 	{
 		if( stampList == null ) return ;
 		this.m_stampMyList.Clear();
+		this.m_stampMyIds.Clear();
 
 		foreach( Param stampParam in stampList ){
-			// Owned stamps not yet in the dictionary are dropped from the owned list.
+			this.m_stampMyIds.Add( stampParam.stampId );
+			// Owned stamps not yet in the dictionary are left out of the owned list until
+			// AddStampData stores them.
 			if( this.m_stampAllList.ContainsKey(stampParam.stampId ) ){
 				this.m_stampMyList.Add( this.m_stampAllList[stampParam.stampId] );
 			}
@@ -147,6 +155,58 @@
 				}
 			}
 		}
+
+		// Decks and owned stamps that were set before these stamps were loaded can be completed now.
+		FillStampDeck(this.m_stampLobbyDeck);
+		FillStampDeck(this.m_stampIngameDeck);
+		FillMyStampList();
+	}
+
+	/// <summary>
+	/// デッキのテクスチャ未設定枠を読み込み済みスタンプで補完
+	/// </summary>
+	private void FillStampDeck( Param[] deck )
+	{
+		for(int i = 0; i < deck.Length; i++)
+		{
+			deck[i] = ResolveMissingTex( deck[i] );
+		}
+	}
+
+	/// <summary>
+	/// 所持スタンプリストに後から読み込まれたスタンプを補完
+	/// </summary>
+	private void FillMyStampList()
+	{
+		// Entries already listed are kept even if the dictionary no longer holds them.
+		Dictionary<int, Param> listed = new Dictionary<int, Param>();
+		foreach( Param stampParam in this.m_stampMyList ){
+			listed[stampParam.stampId] = stampParam;
+		}
+
+		this.m_stampMyList.Clear();
+		foreach( int stampId in this.m_stampMyIds ){
+			if( listed.ContainsKey( stampId ) ){
+				this.m_stampMyList.Add( ResolveMissingTex( listed[stampId] ) );
+			}else if( this.m_stampAllList.ContainsKey( stampId ) ){
+				this.m_stampMyList.Add( this.m_stampAllList[stampId] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// テクスチャが無い場合のみ読み込み済みスタンプを返す
+	/// </summary>
+	private Param ResolveMissingTex( Param param )
+	{
+		// Empty slots and entries that still have their texture stay as they are.
+		if( param == null || param.tex != null ){
+			return param;
+		}
+		if( !this.m_stampAllList.ContainsKey( param.stampId ) ){
+			return param;
+		}
+		return this.m_stampAllList[param.stampId];
 	}
 
 	/// <summary>
